The combo popup grows with the combo level until the grow limit, and every hit past that point looks the same. With the default limit of 50, hit 51 and hit 100 are shown at exactly the same size, so nothing marks a round number in a long combo. Designers should be able to choose a regular step of combo levels at which the popup briefly bursts larger and then shrinks back to its usual size, and to tune how big and how long that burst is. It should work for both kinds of hit, and popups should look as they do today until a step is set.

Both versions of Increase size the popup in the same way. They divide the HUD's ComboLevel by comboLevelGrowLimit, use the result to interpolate between scaleRange.min and scaleRange.max, and write that value into the x and y of the local scale, with z fixed at -1. The size depends on the level and on nothing else, so the only thing the popup can express is how far along the ramp the combo is.

That ramp ends. Mathf.Lerp clamps its ratio, as the comment beside the calculation says, so with the default limit of 50 every level from 50 up gives 0.005. At level 75 the ratio is 1.5, which clamps to 1, and the size is 0.005, the same as at level 74 or 76. Below the limit the change per hit is 0.00008, too small to single out one particular hit either. The digits change, but a player in the middle of a fight has little reason to notice that this hit was a special one.

What I want is a short burst on every Nth level: the popup jumps to a multiple of its usual size and eases back. Raising comboLevelGrowLimit or widening scaleRange does not give that. Those only stretch the ramp, which makes ordinary hits smaller or larger and still treats every level alike. The burst has to sit on top of the ramp and go away by itself.

Another possibility is a second animator trigger beside "Show". That needs a matching parameter and state in the animator controller, which is an asset outside this script, and it cannot easily follow a size that is calculated from the level. The script already owns the local scale, so doing the burst there is self-contained. The present code can only size the popup if the "Show" animation leaves the root scale alone, so that is probably the case, and a burst on the same property should then be equally safe.

I add three settings next to the existing ones. milestoneInterval is the step in levels and defaults to 0, which means off. milestoneBurst is the multiplier, 1.6 by default, and milestoneSettleTime is the time to shrink back, 0.4 seconds by default. Off by default matters because the component is added from code when the player prefabs are built, as well as being tuned by hand, so the initialisers decide what an unconfigured popup does. It must look as it does now.

The two overloads carry the same sizing lines, and HUD calls both, one with a position and one with an enemy. If the burst went into each copy separately, the two kinds of hit could drift apart. I therefore move the sizing into one private ScaleToLevel that both call at the same point, after the popup has been positioned and before the check for a running fade. The formula and the -1 on z stay as they are, and so does the worked example in the comment.

The part that needs thought is what happens when the next hit lands while a burst is still shrinking. The obvious version starts a coroutine towards a fixed target and stops it on the next hit. In a fast combo that would cut the burst off almost at once, which defeats its purpose exactly when combos are long. So I keep two values apart: levelScale, the size the level calls for, and burst, a multiplier that is 1 except while a burst runs. The size actually shown is always their product.

With that split, an ordinary hit only replaces levelScale and reapplies the product, and the coroutine goes on lowering burst on its own schedule. Only another milestone restarts it. This also means no hit can leave a stale size behind, because every call to ScaleToLevel writes the scale immediately, whether or not a burst is in progress.

Take an interval of 25 with the default limit and range. At level 75 the present lines give 0.005 and it stays there. Under the new ones levelScale is still 0.005, but the popup appears at 0.008, is at 0.0065 halfway through the 0.4 seconds, and comes to rest at 0.005. Level 76 without a burst running gives 0.005, as today.

For a hit that interrupts, take level 25, where the usual size is 0.003 and the burst starts at 0.0048. If level 26 arrives on the same popup 0.2 seconds later, levelScale becomes 0.00308 while burst is about 1.3, so the popup shows at roughly 0.0040 and continues down to 0.00308. Today those two hits simply give 0.003 and then 0.00308. With milestoneInterval at 0, burst never leaves 1 and the new lines give the same two numbers.

A popup is pooled, so a burst must not leak into its next use. OnDespawn already resets vanishing, and I have it stop the settling coroutine and put the multiplier back to 1 as well. That matters if someone sets a settle time longer than the popup's life. In that case the popup goes on shrinking while it fades, which does no harm, since according to the header the fade works on the alpha.

There are some odd settings to cover. The milestone check requires a positive interval, which covers negative values as well and avoids a modulo by zero, and it requires a positive level, so a counter at 0 is never treated as a milestone. A settle time of 0 skips the loop and lands directly on the usual size, so it amounts to no burst and there is no division by zero. Starting a coroutine on an inactive object is an error in Unity, so the burst is only started when the object is active in the hierarchy; the normal size is applied either way.

The easing uses Time.deltaTime, so it slows down with the game if the time scale drops, which seems right for something that belongs to the hit. The moment at which Hide is scheduled does not move: a milestone hit keeps the same showTime as any other. I considered holding milestone popups longer, but the header says the vanishing popup can end the combo, so that would quietly make combos easier to keep alive. This is meant to be purely visual.

A play mode test should pin down four things. With the interval at 0, levels 10 and 75 give 0.0018 and 0.005 from both overloads. With an interval of 25, level 75 starts at 0.008 and ends at 0.005 once the settle time has passed. A non-milestone hit during a burst neither cancels it nor changes where it ends up, apart from the new level's size. Finally, a popup despawned in the middle of a burst and used again for an ordinary hit appears at its plain level size.

@@ -5,6 +5,8 @@
  * reschedules Hide. Hide starts the Vanish coroutine, which fades the alpha, ends the combo if
  * this popup was the one most recently increased, and despawns it. Despawning tells the HUD to
  * drop the popup from its list.
+ * When milestoneInterval is set, each level that is a multiple of it also makes the popup burst to
+ * a larger size, from which the Settle coroutine brings it back to the size of its level.
  */
 using System.Collections;
 using Sakura;
@@ -50,9 +52,25 @@
     [Range(0f, 100f)]
     [Tooltip("The limit combo level at which the hud stops growing and remains the max size")]
     public int comboLevelGrowLimit = 50;
+    [Tooltip("The popup bursts each time the combo level reaches a multiple of this (0 = no bursts)")]
+    public int milestoneInterval = 0;
+    [Range(1f, 3f)]
+    [Tooltip("How many times its usual size the popup bursts to, even beyond the max scale")]
+    public float milestoneBurst = 1.6f;
+    [Tooltip("The amount of time the popup takes to shrink back to its usual size after a burst")]
+    public float milestoneSettleTime = 0.4f;
     private bool vanishing;
     private Coroutine vanish;
     private Vector3 scale = Vector3.one;
+    /// <summary>
+    /// The usual size for the combo level this popup shows, without any burst.
+    /// </summary>
+    private float levelScale;
+    /// <summary>
+    /// Multiplies levelScale. Above 1 while a milestone burst is shrinking back, otherwise 1.
+    /// </summary>
+    private float burst = 1f;
+    private Coroutine settle;
     /// <summary>
     /// Shared by all popups, so only the most recently increased one ends the combo when it fades.
     /// </summary>
@@ -77,6 +95,8 @@
     public override void OnDespawn()
     {
         HUD.Instance.HudCombosVanished(this);
+        // A burst cut short here must not enlarge the popup's next use in the pool.
+        StopSettling();
         vanishing = false;
     }
 
@@ -88,14 +108,7 @@
         CanvGroup.alpha = 1f;
         Anim.SetTrigger("Show");
         Tfm.position = popupPosition;
-        // With comboLevelGrowLimit 50 and level 10, the ratio is 0.2, giving a scale of 0.001 +
-        // 0.2 × 0.004 = 0.0018. Lerp clamps the ratio, so levels of 50 or more stay at 0.005.
-        float growRatio = (float)HUD.Instance.ComboLevel / (float)comboLevelGrowLimit;
-        float uniformScale = Mathf.Lerp(scaleRange.min, scaleRange.max, growRatio);
-        scale.x = uniformScale;
-        scale.y = uniformScale;
-        scale.z = -1f;
-        Tfm.localScale = scale;
+        ScaleToLevel();
         // A fade already in progress is stopped, so the popup stays shown for the new hit.
         if (vanishing)
         {
@@ -128,12 +141,7 @@
         }
         Tfm.position = pos;
         
-        float growRatio = (float)HUD.Instance.ComboLevel / (float)comboLevelGrowLimit;
-        float uniformScale = Mathf.Lerp(scaleRange.min, scaleRange.max, growRatio);
-        this.scale.x = uniformScale;
-        this.scale.y = uniformScale;
-        this.scale.z = -1f;
-        Tfm.localScale = this.scale;
+        ScaleToLevel();
         if (vanishing)
         {
             StopCoroutine(vanish);
@@ -141,6 +149,67 @@
         }
         CancelInvoke("Hide");
         Invoke("Hide", showTime);
+    }
+
+    /// <summary>
+    /// Sizes the popup for the current combo level and starts a burst if that level is a milestone.
+    /// </summary>
+    private void ScaleToLevel()
+    {
+        // With comboLevelGrowLimit 50 and level 10, the ratio is 0.2, giving a scale of 0.001 +
+        // 0.2 × 0.004 = 0.0018. Lerp clamps the ratio, so levels of 50 or more stay at 0.005.
+        float growRatio = (float)HUD.Instance.ComboLevel / (float)comboLevelGrowLimit;
+        levelScale = Mathf.Lerp(scaleRange.min, scaleRange.max, growRatio);
+        // Only another milestone restarts a burst. Ordinary hits let a running one finish, so it
+        // stays visible in fast combos.
+        if (IsMilestone() && gameObject.activeInHierarchy)
+        {
+            StopSettling();
+            settle = StartCoroutine(Settle());
+        }
+        ApplyScale();
+    }
+
+    private bool IsMilestone()
+    {
+        return milestoneInterval > 0
+            && HUD.Instance.ComboLevel > 0
+            && HUD.Instance.ComboLevel % milestoneInterval == 0;
+    }
+
+    private void ApplyScale()
+    {
+        scale.x = levelScale * burst;
+        scale.y = levelScale * burst;
+        scale.z = -1f;
+        Tfm.localScale = scale;
+    }
+
+    private void StopSettling()
+    {
+        if (settle != null)
+        {
+            StopCoroutine(settle);
+            settle = null;
+        }
+        burst = 1f;
+    }
+
+    /// <summary>
+    /// Shrinks the popup from the burst size to its usual size over milestoneSettleTime.
+    /// </summary>
+    private IEnumerator Settle()
+    {
+        float elapsed = 0f;
+        while (elapsed < milestoneSettleTime)
+        {
+            burst = Mathf.Lerp(milestoneBurst, 1f, elapsed / milestoneSettleTime);
+            ApplyScale();
+            yield return Wait.EndOfFrame;
+            elapsed += Time.deltaTime;
+        }
+        burst = 1f;
+        ApplyScale();
     }
 
     public void Hide()
